Stopping a managed sound effect always cuts it dead: `StopSE` and `StopAllManagedSEs` silence the source in the same instant, so rain, engines or long ambience end with an audible snap. Scene scripts need to stop them with a fade, giving its length in seconds, and have it work while the timescale is zero. Existing calls without a length must keep stopping at once, even mid-fade. A later fade request may shorten a running fade but never prolong it. A caller waiting on the sound is released when it actually ends, and a reused source must start at its proper volume.

Today both managed stop paths do the same thing to a playing source: they call `source.Stop()` and then set `source.clip` to null. There is no step between full level and silence. For a short click nobody notices, but for a sustained sound the waveform is chopped wherever it happens to be, and that is heard as a snap. A caller has no argument with which to ask for anything gentler.

A script cannot easily work around this from outside. The sources live in `_managedAudioSourcePool`, which is private, and `StopSE` takes only a name. Turning down the whole SE volume would drag every other effect down with it. The fade therefore belongs in the manager, next to the code that already picks the sources to stop.

I want the public shape to stay as it is for everyone calling it now. I could give `StopSE` an optional second parameter, but that would break any place that passes the method as an `Action<string>`, because optional parameters do not take part in that conversion. An overload taking `fadeOutSeconds` avoids the question. The old `StopSE(string name)` forwards with `0f`, and `StopAllManagedSEs()` does the same, so a call without a length takes the immediate branch. `DisplayMenu` only plays a sound through `SEManager.Instance.PlaySE`, so it is not concerned at all.

The two paths then share one helper, `StopManagedSource`. If the length is greater than zero it begins a fade; otherwise it cancels any fade on that source, stops it and clears the clip, exactly the pair of statements both methods carry now. Writing the test as `fadeOutSeconds > 0f` also sends negative values and NaN to the immediate branch, which is the safe reading of a nonsensical length.

The fade itself is a coroutine that reads `source.volume` once at the start and interpolates from there to zero. I take the level from the source rather than recomputing it from the entry's default and the caller's scale, because the source holds what is being played right now. That also makes a replaced fade continue smoothly from wherever the earlier one had got to. It accumulates `Time.unscaledDeltaTime`, so a pause menu that sets the timescale to zero does not leave a sound hanging halfway.

Take a source at volume 0.8 and a script that wants it gone over half a second. With the present lines the only available call drops it from 0.8 to nothing at once. With `StopSE(name, 0.5f)` and steady frames of 0.1 s, the volume goes 0.64, 0.48, 0.32, 0.16 and then 0, after which the source is stopped and its clip released. `StopSE(name)` on the same source still cuts from 0.8 immediately.

Overlapping requests need a rule. If every request restarted the fade, a script calling stop each frame would keep pushing the end away, and a second instance of the same effect being faded would stretch the tail of the first one. So each running fade keeps its `endTime`, and a new request is ignored when the running one finishes no later. Suppose a two-second fade from 0.8 has run for 0.5 s, leaving the level at 0.6. A request for 3 s would end at 3.5 s, later than 2 s, so nothing changes. A request for 0.3 s would end at 0.8 s, so it takes over and goes from 0.6 to zero in that time.

Reuse of a source is the trap here. A clip can reach its natural end during a fade, and the source can be handed to a new effect before the fade coroutine runs again. That coroutine would then see a playing source and turn the new sound down. I cancel any fade in `PlayProgressCoroutine` just before it assigns `source.volume`. The order also settles the leftover level: a source that faded to zero gets `namedClip.defaultVolume * volumeScale` written over it before it plays again, so nothing needs restoring when the fade finishes.

While it fades, a source still reports `isPlaying`. The pool presumably hands out only idle sources, so starting the same effect again should land on another one and overlap with the dying tail, which is what a listener expects. It does mean that a long fade holds a source for its duration. I accept that, since a sound that is still audible needs a source anyway.

Callbacks deserve care because flow scripts may be blocked on them. The progress loop already treats `!source.isPlaying` as a reason to fire a pending callback. During a fade the source keeps playing, so the waiter is released either when its target time arrives or when the fade finishes and stops the source, whichever comes first. A script that waits for a 3 s clip and is asked at 1 s to fade over 0.5 s gets its callback at about 1.5 s. I considered firing at the start of the fade, but "completed" would then be claimed while the sound is still heard. The comment in that branch names `StopSE`, so I extend it to mention the fade.

The coroutine also has to cope with the source going away or ending by itself. After each yield it checks for a destroyed or silent source and leaves the loop, then drops its record and, if the component still exists, stops it and clears the clip. Stopping a source that has already ended is harmless. Because the first `yield return null` comes before any exit for a positive length, the coroutine cannot finish inside `StartCoroutine`, so its record is always stored before it can be removed.

`StopAllAudioSourcesOnManager` is the recovery path and should leave nothing running. It already stops each playing source and clears the clip; I have it cancel a fade on that source first, so no coroutine outlives the sweep. Its behaviour is otherwise untouched.

I keep the fade to managed sources. The comment in `StopSE` already says that one-shot and typewriter playback are not affected, and that is a sensible limit: several effects probably overlap on a single one-shot source, and ramping its volume would fade unrelated sounds together. I also leave the ramp linear. A curve might sound a little better on very long tails, but it adds a setting that nothing here asks for yet.

A play mode test should pin down a few things. A fade must lower the volume over successive frames and end with `isPlaying` false and a null clip, also with `Time.timeScale` at zero. `StopSE(name)` during a fade must silence the source at once. A longer second request must not move the end, while a shorter one must. A waiting callback must fire exactly once, when the fade ends. Finally, a source reused straight after its clip ends mid-fade must play the new sound at its full intended level.

@@ -60,6 +60,18 @@
         // === 複数の特定進行度コールバックを管理するためのAudioSourceプール ===
         private List<AudioSource> _managedAudioSourcePool = new List<AudioSource>();
 
+        /// <summary>
+        /// A fade-out in progress on one managed AudioSource.
+        /// </summary>
+        private class ManagedFade
+        {
+            public Coroutine routine;
+            public float endTime; // Time.unscaledTime at which the source falls silent
+        }
+
+        // Managed AudioSource -> running fade-out
+        private readonly Dictionary<AudioSource, ManagedFade> _activeFades = new Dictionary<AudioSource, ManagedFade>();
+
         [Header("Playback Configuration")]
         [Tooltip("Initial pool size for managed SE AudioSources.")]
         [SerializeField] private int _initialManagedPoolSize = GameConstants.Audio.SE_INITIAL_MANAGED_POOL_SIZE; // 管理用AudioSourceの初期プールサイズ
@@ -328,6 +340,79 @@
             return CreateAndPoolManagedAudioSource();
         }
 
+        /// <summary>
+        /// Stops one managed source, either at once or after fading it to silence.
+        /// </summary>
+        private void StopManagedSource(AudioSource source, float fadeOutSeconds)
+        {
+            if (fadeOutSeconds > 0f)
+            {
+                BeginFadeOut(source, fadeOutSeconds);
+                return;
+            }
+
+            CancelFadeOut(source);
+            source.Stop();
+            // Clearing the clip also ends the wait loops of any running progress
+            // coroutine, which then invokes its pending callback.
+            source.clip = null;  // Release the clip reference after stopping.
+        }
+
+        private void BeginFadeOut(AudioSource source, float fadeOutSeconds)
+        {
+            float endTime = Time.unscaledTime + fadeOutSeconds;
+
+            // A later request may shorten a running fade but never prolong it, so repeated calls
+            // cannot keep a sound alive.
+            if (_activeFades.TryGetValue(source, out ManagedFade running) && running.endTime <= endTime)
+            {
+                return;
+            }
+
+            CancelFadeOut(source);
+            _activeFades[source] = new ManagedFade
+            {
+                endTime = endTime,
+                routine = StartCoroutine(FadeOutCoroutine(source, fadeOutSeconds))
+            };
+        }
+
+        private void CancelFadeOut(AudioSource source)
+        {
+            if (!_activeFades.TryGetValue(source, out ManagedFade fade))
+            {
+                return;
+            }
+
+            _activeFades.Remove(source);
+            if (fade.routine != null) StopCoroutine(fade.routine);
+        }
+
+        private IEnumerator FadeOutCoroutine(AudioSource source, float fadeOutSeconds)
+        {
+            // Starts from the current level, so a fade that replaces another one continues smoothly.
+            float startVolume = source.volume;
+            float elapsed = 0f;
+
+            while (elapsed < fadeOutSeconds)
+            {
+                yield return null;
+
+                // The clip may end by itself, or the source may be destroyed, before the fade is over.
+                if (source == null || !source.isPlaying) break;
+
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeOutSeconds);
+            }
+
+            _activeFades.Remove(source);
+            if (source != null)
+            {
+                source.Stop();
+                source.clip = null;
+            }
+        }
+
         private bool IsSkipActive()
         {
             // Searches the scene on every call because GameManager is scene-bound while this
@@ -474,6 +559,8 @@
             }
 
             source.clip = namedClip.audioClip;
+            // A fade left over from the previous SE on this source must not turn the new one down.
+            CancelFadeOut(source);
             // Apply the SE-specific volume and scale.
             source.volume = namedClip.defaultVolume * volumeScale;
             source.loop = false;
@@ -540,8 +627,8 @@
                     }
                     else if (!source.isPlaying)
                     {
-                        // A source that ends early, whether by StopSE or by truncation, still
-                        // releases the waiter.
+                        // A source that ends early, whether by StopSE (at once or when its fade
+                        // finishes) or by truncation, still releases the waiter.
                         conditionMetForCallback = true;
                     }
 
@@ -612,6 +699,15 @@
         /// </summary>
         public void StopSE(string name)
         {
+            StopSE(name, 0f);
+        }
+
+        /// <summary>
+        /// Fade the registered SE out over the given unscaled seconds, then stop it. Zero or less stops it immediately.
+        /// A pending progress callback fires at its target time or when the fade ends, whichever comes first.
+        /// </summary>
+        public void StopSE(string name, float fadeOutSeconds)
+        {
             if (!_seDictionary.TryGetValue(name, out SENamedClip namedClip))
             {
                 Debug.LogWarning($"StopSE: SE '{name}' is not registered.");
@@ -624,10 +720,7 @@
                 // typewriter playback of it are not affected.
                 if (source != null && source.isPlaying && source.clip == namedClip.audioClip)
                 {
-                    source.Stop();
-                    // Clearing the clip also ends the wait loops of any running progress
-                    // coroutine, which then invokes its pending callback.
-                    source.clip = null;  // Release the clip reference after stopping.
+                    StopManagedSource(source, fadeOutSeconds);
                 }
             }
         }
@@ -637,12 +730,20 @@
         /// </summary>
         public void StopAllManagedSEs()
         {
+            StopAllManagedSEs(0f);
+        }
+
+        /// <summary>
+        /// Fades every playing managed AudioSource out over the given unscaled seconds, then stops it.
+        /// Zero or less stops them immediately.
+        /// </summary>
+        public void StopAllManagedSEs(float fadeOutSeconds)
+        {
             foreach (var source in _managedAudioSourcePool)
             {
                 if (source != null && source.isPlaying)
                 {
-                    source.Stop();
-                    source.clip = null;
+                    StopManagedSource(source, fadeOutSeconds);
                 }
             }
         }
@@ -658,6 +759,7 @@
             {
                 if (source != null && source.isPlaying)
                 {
+                    CancelFadeOut(source);
                     source.Stop();
                     source.clip = null;
                 }
